When a player has no guild contributions left, the contribute form still offers a count of 1 and lets them confirm it. The confirm button should be unavailable and do nothing in that case, so players aren't invited to make a contribution they have no allowance for.

Init derives max as the larger of its current value, 1, and AddContriMax, so the count always has a valid range. The side effect is that an exhausted allowance looks the same as an allowance of one. With AddContriMax at 0, max stays 1, nowCount becomes 1, and OnBtnSure copies that 1 into count and carries on towards sending it. Nothing in the handler asks whether anything is left. The server probably refuses such a request, but the form should not offer it.

Letting max drop to 0 is tempting, but it would put max below the smallest count the form works with and disturb the clamp on typed numbers, the max button and showAddSubButton, which all rely on that range. I prefer to leave the range alone and let the confirm button depend on AddContriMax directly, compared with min. Init is the right moment to set the button, since the allowance is read there. I set Enable and Disable as opposites, and I also put a check at the top of OnBtnSure, so the rule holds even if a click still reaches the handler.

With AddContriMax at 0, the test 0 >= 1 is false: the button gets Enable false and Disable true, and a click returns before count is taken. With 5, max is 5 as today, 5 >= 1 holds, the button is enabled and a click proceeds with the chosen count. An allowance of exactly 1 must also remain confirmable, and that is the boundary a test should pin down next to 0.

The form is opened both through OpenUI and by constructing it directly, and neither way needs to change. One thing still has to be checked: AddContriMax should already be filled from the server when the form opens, because a not-yet-loaded 0 would now block confirming instead of passing through as 1.

@@ -134,6 +134,8 @@
 		// 0 still gives max 1, and 5 gives max 5.
 		this.max = ((this.max < this.mGuildSystem.AddContriMax) ? this.mGuildSystem.AddContriMax : this.max);
 		this.nowCount = 1;
+		// max is 1 even when nothing is left, so the confirm button checks AddContriMax itself.
+		this.showSureButton();
 		this.showAddSubButton();
 		// Looks up a format string from the game dictionary and fills it with the FEATS income of
 		// the donate table entry used for this form.
@@ -162,8 +164,23 @@
 		this.RemoveFromParent(true);
 	}
 
+	/// <summary>
+	/// The confirm button is usable only while at least min contributions are left. Enable and
+	/// Disable are always set as opposite values.
+	/// </summary>
+	private void showSureButton()
+	{
+		bool canContribute = this.mGuildSystem.AddContriMax >= this.min;
+		this.mBtnSure.Enable = canContribute;
+		this.mBtnSure.Disable = !canContribute;
+	}
+
 	private void OnBtnSure(DisplayNode sender)
 	{
+		if (this.mGuildSystem.AddContriMax < this.min)
+		{
+			return;
+		}
 		// The count is copied into a local variable so the delegate sends the value from the
 		// moment of the click. Later button presses cannot change it.
 		int count = this.nowCount;
